A triangle primitive of the nexus renderer holds a single list of selectors. Anyone who wants to compare two selection setups, or see the triangles without any selectors for a moment, has to remove the modules and build them again by hand. Let the triangle primitive keep a second, independent set of selectors, with a switch among its existing flags that decides which set is in use. The sets are never combined, and an empty second set means no selectors apply. The switch must not reach the particle renderer as a flag. Existing scenes must look and load as before.

Validate does the whole hand-over for this primitive. When group A is set, it casts Flags.Value to ParaWriteNexusPrimFlags, assigns Selectors.Value to the selectors field of the base class, and ORs the pg group into the caller's groups. There is exactly one source for the selectors, so whatever sits in that list is what takes effect. The flags offer a way to stop rendering the triangles, but nothing that leaves the triangles drawn and sets the selectors aside.

That is awkward because selectors are modules with settings of their own. Trying a different combination means taking modules out of the list, and whatever was tuned on them probably goes with them. A second list beside the first, plus a switch, removes that cost: both setups stay stored and only the choice between them changes. An empty second list also works as a plain bypass, which is why I want no merging and no fallback to the first list when the second one is empty.

A pure "ignore selectors" flag would be smaller, but it forces me to decide what to put into the base field in the ignored case. Null is risky, since the code that reads the field probably walks it without a check, and building an empty value by hand ties this class to the exact type of the field. Reading Value from another VGroupPropertyList of PgNexusMod avoids the question, because it yields the same kind of value that is assigned today, including when the list is empty.

The switch fits best in PrimFlags, where AmountToColor is 2 and DisableRendering is 8, because it is a yes-or-no choice like those two and needs no extra integer property. I take 16 for it. The catch is the cast: the present comment says the integer goes over unmasked, so the enum values must match the bits of ParaWriteNexusPrimFlags. A bit that only this class understands would break that rule, and it might mean something quite different on the receiving side. It therefore has to be cleared before the cast.

I clear only that one bit and do not restrict the value to the known flags. A stored value may carry other bits, and today they pass through; dropping them would be a separate change in behaviour that nobody needs for this feature. With Flags at 2, the present code hands over 2 and the first list, and the new code does the same. With 10, both hand over 10. With 6, where the 4 has no name in the enum, both hand over 6.

The interesting value is 18, AmountToColor together with the new switch. Under the present lines the cast would pass 18 straight through and the selectors would still come from the only list. Under the new lines the cast receives 18 with 16 taken out, which is 2, and the selectors come from the alternate list. If that list is empty, the base field gets its empty value even when the first list holds several modules. Clearing the switch brings the first list back untouched, since nothing writes to either list here.

The new list belongs to group A, because that is the group Validate tests before it assigns the selectors. Adding a module to the alternate list should then refresh the primitive, and flipping the switch has to take the same route through Flags. The pg group is still raised in that block, so the caller learns about the change as it does now. One point to check is whether modules in the list that is not in use get validated in time once they are switched in; probably they behave like modules freshly added to the first list, but I would confirm it in the editor.

For stored scenes the change is purely additive. Selectors keeps its name, the two existing flag values keep theirs, and an older scene has no alternate list, so it should load with an empty one. Bit 16 has no entry in the present enum, so the editor probably never sets it, and old scenes stay on the first list. The nexus renderer selects this primitive for its triangles with a null preset, and that keeps working because the constructor is not involved.

A test should pin down both halves of the hand-over. With different modules in the two lists, it should run Validate with group A for Flags 2 and 18, and expect flags of 2 both times but the first and then the second list. A further case with 18 and an empty alternate list guards against a later fallback, and one with 6 guards the bits that pass through. The header and the comment above the cast both describe the old copying, so they have to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Sets up the triangle primitive of a particle nexus renderer. The constructor picks the nexus
- * triangle material preset. Validate runs when group A changed: it copies the flags and selectors
+ * triangle material preset. Two selector lists are kept, and a flag says which of them is in use.
+ * Validate runs when group A changed: it copies the flags, without that one, and the list in use
  * into the base class fields and adds BGroup.pg to the caller's groups. CheckMaterial accepts only
  * PgDrawingSolid materials. Unlike the edge and point kinds, this one has no flag for selecting
  * from another kind.
@@ -23,7 +24,14 @@
             AmountToColor = 2,
 
             [GroupFlags(8, false, DisplayName = "Disable Rendering")]
-            DisableRendering = 8
+            DisableRendering = 8,
+
+            /// <summary>
+            /// Chooses AlternateSelectors over Selectors. Only this class reads it; it is no
+            /// ParaWriteNexusPrimFlags bit and is cleared before the flags are handed on.
+            /// </summary>
+            [GroupFlags(16, false, DisplayName = "Use Alternate Selectors")]
+            UseAlternateSelectors = 16
         }
 
 
@@ -45,6 +53,20 @@
         }, Label = "Selector", NoIcons = true)]
         internal CModel.VGroupPropertyList<PgNexusMod> Selectors;
 
+        /// <summary>
+        /// A second, independent set of selectors. It takes the place of Selectors while
+        /// UseAlternateSelectors is set and has no effect otherwise.
+        /// </summary>
+        [OrdinaryProperty(BGroup = CModel.BGroup.A, Sort = 16, Group = 1)]
+        [CModel.PropertyGroupOption(new[] {
+            typeof (PgNexusModPerlin4),
+            typeof (PgNexusModDistance),
+            typeof (PgNexusModSize),
+            typeof (PgNexusModRandom),
+            typeof (PgNexusModWave),
+        }, Label = "Alternate Selector", NoIcons = true)]
+        internal CModel.VGroupPropertyList<PgNexusMod> AlternateSelectors;
+
         public override string StaticName { get { return DN; } }
 
         public PgNexusPrimTri(CModel.IGroupProperty groupProperty, CModel.PropertyGroupPreset preset) : base(groupProperty, preset)
@@ -57,13 +79,13 @@
         {
             base.Validate(renderer, device, ref groups);
 
-            // The raw integer is cast unmasked to ParaWriteNexusPrimFlags, so the enum values
-            // above must match that type's bits. The pg group is OR-ed into the ref argument and
-            // reaches the caller.
+            // Only the alternate selector bit is taken out before the cast to ParaWriteNexusPrimFlags.
+            // All other bits pass as stored, so the other enum values above must match that type's
+            // bits. The pg group is OR-ed into the ref argument and reaches the caller.
             if (groups.HasFlag(CModel.BGroup.A))
             {
-                flags = (ParaWriteNexusPrimFlags)Flags.Value;
-                selectors = Selectors.Value;
+                flags = (ParaWriteNexusPrimFlags)(Flags.Value & ~(int)PrimFlags.UseAlternateSelectors);
+                selectors = GetActiveSelectors().Value;
                 groups = groups | CModel.BGroup.pg;
             }
         }
@@ -74,6 +96,18 @@
             return material != null && material.GetMaterialDefinition().Drawing.Value is Nodes.Material.PgDrawingSolid;
         }
 
+        /// <summary>
+        /// Returns the list that is in use. The two lists are never merged, so an empty
+        /// alternate list means that no selector applies.
+        /// </summary>
+        private CModel.VGroupPropertyList<PgNexusMod> GetActiveSelectors()
+        {
+            if ((Flags.Value & (int)PrimFlags.UseAlternateSelectors) != 0)
+                return AlternateSelectors;
+
+            return Selectors;
+        }
+
 
     }
 }
